The two account statistics tests each spell out the same screen handling: show the screen, let events run, click the search button, take the grid's table, close the screen, check that no message was recorded and pick the single row. Both also carry their own explanation of why the quantity is converted to decimal. A change to that sequence has to be made twice, and the copies hide what each test is about. Each shared step and its explanation should exist once, with the same checks, the same expected values and the same order of actions in both tests.

Both tests in this class drive a statistics screen in the same way. They call `screen.Show()` and `Application.DoEvents()`, click `tsbtnSearch` on `tsrOrderOperate`, cast the grid's `DataSource` to a `DataTable`, close the screen, assert that `_session.Messages` is empty and take the only row with `Single()`. Only the grid name differs, `dgvSalesDetail` in one test and `dgvInventory` in the other. The conversion of the quantity with `Convert.ToDecimal` is repeated too, and each test explains it in a different comment.

The cost is mostly in maintenance. If the strip or the button is renamed, or if the table has to be read at another moment, the same correction is needed in two places. The order also matters: the table is taken before `screen.Close()`, and the message check comes after it. Nothing but careful copying keeps the two sequences alike today. A reader has to compare them line by line to learn that they differ only in the grid.

The obvious shape is one method that does everything from showing the screen to returning the row. The inventory test does not fit that, because it has to choose a dealer in `ddlCustomer` after the screen is shown and before the search is clicked. A single method would need a callback for that step, which the sales test would leave empty. I prefer to split the sequence at the point where the tests diverge: `Open` shows the screen and runs the pending events, and `SearchSingleRow` does everything from the click to the row. The dealer selection then stays as plain statements between the two calls.

`SearchSingleRow` keeps the present order exactly: click, read the table, close, check the messages, then `Single()`. It has to be an instance method, because it reads `_session.Messages`, while `Open` can be static. Both take a `Form`, since the two screens have different types and the shared code needs only `Show` and `Close` from them. `ReportSession.Click` and `ReportSession.Control` probably accept a `Form` or one of its base types, but that still has to be checked when the project is built.

For the quantity I add a small `Quantity` method that takes the row and the column name. It is only one line of code, but it gives the explanation a single home. I considered a helper that compares a whole row against a list of column names. It would need to know which column to convert, and it could easily end up converting `Amount` as well. That would loosen the sales test, which deliberately requires `Amount` to arrive as a decimal already. So `goods["Amount"]` is still compared directly, and the comment beside it says why.

Take the sales test with its expected quantity 5 and amount 580. If `SalesQuantity` holds a boxed int 5, the present line turns it into 5m, and the array matches `5m` in the expected values. With the new lines, `Quantity(goods, "SalesQuantity")` performs the same conversion and yields the same 5m. If `Amount` came back as a boxed int 580, the comparison with `580m` fails today and still fails afterwards, because no conversion is applied to it.

The failing cases of the search behave the same as well. If the grid lists two rows, say one per sale instead of one per goods, `Single()` throws now and throws from within `SearchSingleRow` later. If the search records a message, `Assert.Empty` fails before the row is picked in both versions. The one visible difference is that the stack trace of such a failure gains a frame for the shared method, with the test method just above it in the call chain.

There is a tempting extra, which is to close the screen in a `finally` block. Today an exception from the click or from the cast skips `screen.Close()`, and I leave that as it is. Changing what happens to a screen after a failure is a separate decision from removing the repetition, and mixing the two would make it harder to see that the checks are untouched.

No new test is needed, because the two existing tests are themselves the proof: they must pass with the same expected arrays, `"演示帐套"`, `"G001"`, 5 and 580 for the sales and `"D01"`, `"本店经销商"`, `"G001"` and 10 for the stock. The header comment still describes the sequence correctly, so I only add a sentence that points to the three shared methods. The statement in the inventory test that the conversion works whatever numeric type the column has moves to the description of `Quantity`, where it applies to both tests.

@@ -4,7 +4,7 @@
  * and takes the result grid's DataTable before closing the screen. It then asserts that no message
  * was recorded and checks the single row returned. The sales summary must fold two sales of one
  * goods into one row. The inventory summary must list the stock of a dealer saved with account
- * code 100001.
+ * code 100001. Open, SearchSingleRow and Quantity hold the steps that both tests share.
  */
 using System;
 using System.Data;
@@ -32,6 +32,36 @@
             _session.Dispose();
         }
 
+        /// <summary>Shows the screen and lets its pending events run.</summary>
+        private static void Open(Form screen)
+        {
+            screen.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks the search button of an open screen, takes the grid's table and closes the screen.
+        /// No message may have been recorded, and the table must hold exactly one row, which is returned.
+        /// </summary>
+        private DataRow SearchSingleRow(Form screen, string gridName)
+        {
+            ReportSession.Click(screen, "tsrOrderOperate", "tsbtnSearch");
+            DataTable listed = (DataTable)ReportSession.Control<DataGridView>(screen, gridName).DataSource;
+            screen.Close();
+
+            Assert.Empty(_session.Messages);
+            return listed.Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Reads a quantity as decimal, whatever numeric type the column has. Assert.Equal compares
+        /// arrays element by element with Equals, so a boxed int 5 would not equal 5m.
+        /// </summary>
+        private static decimal Quantity(DataRow row, string columnName)
+        {
+            return Convert.ToDecimal(row[columnName]);
+        }
+
         [Fact]
         public void SalesSummarySumsTheAccountsSalesByGoods()
         {
@@ -42,18 +72,10 @@
             ReportSession.SaveSales(1, 0m, new object[] { "G001", 1m, 100m, floor });
 
             FrmSalesSummary screen = FrmSalesSummary.Instance();
-            screen.Show();
-            Application.DoEvents();
-            ReportSession.Click(screen, "tsrOrderOperate", "tsbtnSearch");
-            DataTable listed = (DataTable)ReportSession.Control<DataGridView>(screen, "dgvSalesDetail").DataSource;
-            screen.Close();
-
-            Assert.Empty(_session.Messages);
-            DataRow goods = listed.Rows.Cast<DataRow>().Single();
-            // Assert.Equal compares the arrays element by element with Equals, so a boxed int 5
-            // would not equal 5m. The quantity is therefore converted to decimal, while Amount
-            // must already be a decimal 580.
-            Assert.Equal(new object[] { "演示帐套", "G001", 5m, 580m }, new[] { goods["CustomerName"], goods["Code"], Convert.ToDecimal(goods["SalesQuantity"]), goods["Amount"] });
+            Open(screen);
+            DataRow goods = SearchSingleRow(screen, "dgvSalesDetail");
+            // Amount is compared without conversion, so it must already be a decimal 580.
+            Assert.Equal(new object[] { "演示帐套", "G001", 5m, 580m }, new[] { goods["CustomerName"], goods["Code"], Quantity(goods, "SalesQuantity"), goods["Amount"] });
         }
 
         [Fact]
@@ -69,20 +91,12 @@
             ReportSession.SaveEnter(new object[] { floor, 10m, 40m });
 
             FrmInventorySummary screen = FrmInventorySummary.Instance();
-            screen.Show();
-            Application.DoEvents();
+            Open(screen);
             DropDownListControl dealers = ReportSession.Control<DropDownListControl>(screen, "ddlCustomer");
             // The first dropdown row's SettingID is selected as text before the search runs.
             dealers.SelectedValue = Convert.ToString(dealers.DataSource.Rows[0]["SettingID"]);
-            ReportSession.Click(screen, "tsrOrderOperate", "tsbtnSearch");
-            DataTable listed = (DataTable)ReportSession.Control<DataGridView>(screen, "dgvInventory").DataSource;
-            screen.Close();
-
-            Assert.Empty(_session.Messages);
-            DataRow stock = listed.Rows.Cast<DataRow>().Single();
-            // InventoryQuantity is converted to decimal so that the comparison with 10m holds
-            // whatever numeric type the column has.
-            Assert.Equal(new object[] { "D01", "本店经销商", "G001", 10m }, new[] { stock["CustomerCode"], stock["CustomerName"], stock["Code"], Convert.ToDecimal(stock["InventoryQuantity"]) });
+            DataRow stock = SearchSingleRow(screen, "dgvInventory");
+            Assert.Equal(new object[] { "D01", "本店经销商", "G001", 10m }, new[] { stock["CustomerCode"], stock["CustomerName"], stock["Code"], Quantity(stock, "InventoryQuantity") });
         }
     }
 }
